The inactivity countdown in the main window can run out while someone is still working. It restarts on pointer movement and some key presses, but not on wheel scrolling, clicking with a still pointer, dragging files over the window, or keys a control consumes itself. All of these should count as activity, so that active users are not treated as idle.

The countdown is restarted by two lambdas, one on PointerMoved and one on KeyDown, each calling _inactivity.Ping(). The comment above them promises that any pointer or key activity counts, but the code falls short in two ways. Wheel turns, presses and drag-overs have no ping at all. And a handler attached through the ordinary CLR event is skipped once a control deeper in the window has marked the event as handled, which Avalonia's text boxes, buttons and scroll viewers routinely do for the keys, presses and wheel turns they act on.

Adding more `+=` lines for the wheel and the press would close only the first gap, because those are the events most likely to arrive already handled. I use AddHandler with handledEventsToo set to true instead, for PointerMoved, PointerPressed, PointerWheelChanged, KeyDown and DragDrop.DragOverEvent. Leaving the routes argument at its default keeps the same routing the CLR events use, so each event reaches the handler once. All five argument types derive from RoutedEventArgs, so a single method can serve them, and it only pings. It never touches Handled, so whatever the controls decide about an event still stands.

Take a reader who keeps the mouse still and scrolls a list by three notches. Today that gives no Ping at all; with the new registrations it gives three, one per wheel event. A KeyDown that a text box marks as handled gives zero today and one afterwards. A plain, unhandled KeyDown gives one in both cases, because the old lambdas go away rather than running beside the new handler.

What users notice is that the countdown restarts in more situations; its length is not touched here. I leave KeyUp out, since a release follows a press that has already counted. Drag-over only arrives where the window accepts drops, which it probably does, as it handles dropped files. A test should raise each of the five events with Handled already true and expect exactly one ping, then check that Handled is still true. It should also confirm that an unhandled pointer move pings once, not twice.

@@ -50,9 +50,13 @@
         PointerEntered += OnPointerEventTrackControl;
         PointerMoved += OnPointerEventTrackControl;
         KeyDown += OnKeyDownTrackControl;
-        // Any pointer or key activity in the main window restarts the inactivity countdown.
-        PointerMoved += (_, _) => _inactivity.Ping();
-        KeyDown += (_, _) => _inactivity.Ping();
+        // Any pointer, key or drag activity in the main window restarts the inactivity countdown.
+        // Controls mark many of these events as handled, so handled ones are asked for as well.
+        AddHandler(PointerMovedEvent, OnActivityPingInactivity, handledEventsToo: true);
+        AddHandler(PointerPressedEvent, OnActivityPingInactivity, handledEventsToo: true);
+        AddHandler(PointerWheelChangedEvent, OnActivityPingInactivity, handledEventsToo: true);
+        AddHandler(KeyDownEvent, OnActivityPingInactivity, handledEventsToo: true);
+        AddHandler(DragDrop.DragOverEvent, OnActivityPingInactivity, handledEventsToo: true);
         KeyUp += OnKeyUpTrackControl;
         PointerPressed += OnPointerPressedTrackControl;
         // Drag-over and drop are routed events, so they are attached with AddHandler rather than
@@ -149,6 +153,12 @@
         }));
     }
 
+    /// <summary>
+    /// Restarts the inactivity countdown. The event is only observed, so its Handled state is left
+    /// as the controls set it.
+    /// </summary>
+    private void OnActivityPingInactivity(object? sender, RoutedEventArgs e) => _inactivity.Ping();
+
     private void SetErrorMessage(string message) => ViewModel.ErrorMessage = message;
 
     /// <summary>
